When a duration such as "4,5d", "3 years" or " 2 wks" cannot be converted, the duration parser just returns false. The field mapping converters then drop the value, and nothing records which input was rejected or why. Anyone checking a mapping that quietly produced no duration or work value has to guess. A value too large for TimeSpan also fails with a bare overflow exception that does not show the input.

Each rejection should leave a trace message naming the input and the reason. Accepted inputs, return values and the overflow exception itself should stay as they are.

Today `DurationStringToTimeSpan` can fail in two ways, and both look the same to the caller. The input may not match `_regexDuration` at all, or it may match but carry a unit the switch does not know. In both cases the method sets `timeSpan` to `TimeSpan.Zero` and returns false. There is a third way out. The number is parsed as a double from an unbounded `\d+` run and scaled by up to 8 * 20 for months. A long digit string or a large month count pushes `hours` past what `TimeSpan.FromHours` accepts, and that call throws `OverflowException`. The exception gives no hint of which text caused it.

The duration and work converters pass the trimmed, lower-cased source text and branch on the boolean. A false there most likely means the field is silently not mapped. That is the real gap. The method is the only place that knows the reason, and it throws the reason away.

I do not want to change the signature or add an out parameter for the reason. The converters and the rules test rely on the current shape, and the test maps a failure to -1. The file has no logger injected and is a static helper, so `System.Diagnostics.Trace` is the natural tool. It is in the standard library, it needs only a new `using System.Diagnostics`, and it goes to whatever listeners the host has configured. The `TRACE` symbol is on by default in SDK-style builds, so the calls are probably compiled into release builds as well. The return values stay exactly as they are. Every path that returns false today still returns false, and every match with a known unit still returns true with the same span.

For the rejected paths I want one small helper that writes a warning. Its format is "DataUtils: duration '<input>' was not converted: <reason>", and a null input is shown as "<null>". A fixed category prefix lets someone filter these lines out of a shared trace log. The unknown-unit branch builds its reason from the captured `unit` group, formatted with the invariant culture like the rest of the file. The unit appears in whatever case the caller passed, which is lower case for the converters.

A regex mismatch is where a bare "did not match" helps least, so a second helper picks the most likely cause from the raw text. Null or whitespace-only text reports that the text is empty. Text that differs from its trimmed form reports that leading or trailing spaces are not accepted. The converters trim first, but other callers such as the test may not. A comma reports that commas are not accepted and that '.' is the decimal separator, which covers the locale case the existing comment worries about. A leading '+' or '-' reports that signed values are not accepted. Anything else falls back to saying a number followed by a unit is expected, with "3d" and "4.5 hours" as examples. These checks run in that order, so " 4,5d" is reported for its spaces. That is fine, because any one accurate reason helps. The checks only inspect the input and never change the outcome.

Take two inputs. For "4,5d" the pattern fails on the comma. Today the method returns false with nothing recorded. Afterwards it still returns false, and a warning reads "DataUtils: duration '4,5d' was not converted: commas are not accepted; use '.' as the decimal separator". For "3 years" the pattern matches with unit "years", and the switch falls to `default`. Today that is again a silent false. Afterwards it is the same false plus "DataUtils: duration '3 years' was not converted: unit 'years' is not recognised". A valid input such as "90 mins" writes nothing and still gives 1.5 hours.

For overflow I keep the exception, because callers may already handle or surface it and turning it into false would change behaviour. I wrap only the `TimeSpan.FromHours(hours)` call, catch `OverflowException`, and write a `Trace.TraceError` line with the input and the computed hours in invariant format. Then I rethrow with a bare `throw;` so the original stack survives. The out parameter is already assigned `TimeSpan.Zero` at the top, so throwing from the catch raises no definite-assignment issue. The existing comment about fractions being kept moves inside the try next to the call it describes and stays true.

Two edge cases need care. The regex uses `IgnoreCase`, so "3D" is accepted, and the reason helper never runs on a match. Only the unit branch reports units, and it reports what the regex captured. `NaN` cannot occur, because the pattern admits only digits and one optional fraction. That leaves overflow as the only exception `FromHours` can raise here.

A test could attach a listener that records messages, push "4,5d", "3 years" and "-2d" through the method, and check each returned false with the matching reason in the captured warning. A digit string long enough to overflow should still throw `OverflowException` and leave an error line naming the input. Existing expectations on return values need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,49 @@
             "^(?<number>\\d+(\\.\\d+)?)\\s*(?<unit>[a-z]+)\\??$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private const string TraceCategory = "DataUtils";
+
+        /// <summary>
+        /// Writes a warning that explains why a duration string was not converted. Callers only see
+        /// false, so this is the one place where the cause is recorded.
+        /// </summary>
+        private static void TraceRejectedDuration(string duration, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: duration '{1}' was not converted: {2}",
+                TraceCategory,
+                duration ?? "<null>",
+                reason);
+        }
+
+        /// <summary>
+        /// Gives the most likely reason why a string does not match the duration pattern.
+        /// </summary>
+        private static string DescribeMismatch(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+            {
+                return "the text is empty";
+            }
+
+            if (duration != duration.Trim())
+            {
+                return "leading or trailing spaces are not accepted";
+            }
+
+            if (duration.IndexOf(',') >= 0)
+            {
+                return "commas are not accepted; use '.' as the decimal separator";
+            }
+
+            if (duration.StartsWith("-", StringComparison.Ordinal) || duration.StartsWith("+", StringComparison.Ordinal))
+            {
+                return "signed values are not accepted";
+            }
+
+            return "expected a number followed by a unit, such as '3d' or '4.5 hours'";
+        }
+
         /// <summary>
         /// Converts MS Project duration text ("3d", "2 wks", "4.5 hours", "90 mins") to working time.
         /// </summary>
@@ -29,6 +73,7 @@
 
             if (!match.Success)
             {
+                TraceRejectedDuration(duration, DescribeMismatch(duration));
                 return false;
             }
 
@@ -76,11 +121,26 @@
                     hours = number * HoursPerDay * DaysPerMonth;
                     break;
                 default:
+                    TraceRejectedDuration(
+                        duration,
+                        string.Format(CultureInfo.InvariantCulture, "unit '{0}' is not recognised", match.Groups["unit"].Value));
                     return false;
             }
 
-            // Fractions are kept, e.g. "90 mins" gives 1.5 hours.
-            timeSpan = TimeSpan.FromHours(hours);
+            try
+            {
+                // Fractions are kept, e.g. "90 mins" gives 1.5 hours.
+                timeSpan = TimeSpan.FromHours(hours);
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError(
+                    "{0}: duration '{1}' is {2} hours, which is outside the range of TimeSpan",
+                    TraceCategory,
+                    duration,
+                    hours.ToString(CultureInfo.InvariantCulture));
+                throw;
+            }
             return true;
         }
     }
